The calendar entry's real job, snapping a time of day to five-minute steps and converting day and time to and from a single span count, is hard to follow. The arithmetic sits in private helpers far from the properties it serves, repeats the bare numbers 288, 12 and 5, recomputes the same quotient and changes a variable in the middle of an expression. Long, identical accessors for plain values bury it further. Please simplify the class so the conversion reads in one place, with every result, exception and change notification staying as it is today.

The interesting part of this class is a small unit conversion. A count of five-minute spans stands for a day and a time of day, with 288 spans to a day and 12 to an hour, and any time assigned to an entry is snapped to a five-minute step. That is simple arithmetic, yet following it today means jumping from the Time and TotalFiveMinutesSpans accessors down to ConvertToMultiplesOfFive, SetDateAndTime and GetTotalFiveMinuteSpans, and then working out what num, num2 and num3 mean in each.

SetDateAndTime is the most awkward of the three. It divides fiveMinuteSpans by 288 twice, once for the weekday and once for the day, and then bumps the second result with a separate increment. Further down, the minute comes from an expression that also reassigns num3 to its own remainder, so the hour is only right because it is computed one line earlier. Nothing is wrong with the result, but anybody reordering those lines can break it without noticing.

GetTotalFiveMinuteSpans is the same conversion in the other direction, and it is hard to see that the two belong together. It adds a literal 0 to the sum, names the zero-based day value, and repeats 12, 5 and 288 with no link to their counterparts. The two directions have to agree on these numbers, so I want one definition of each.

I give the units names as private constants: five minutes to a span, twelve spans to an hour, a day's spans derived as 24 times that, and seven days to a week. Deriving the day constant gives 288 again and leaves less to keep consistent by hand. The constants are private because nothing outside needs them for this work.

Then I put each direction of the conversion straight into the accessor that offers it. The helpers are private and each serves one accessor, so the accessor pair of TotalFiveMinutesSpans becomes the natural place to read both directions against each other. The alternative is to keep the helpers and only rename their locals. That fixes the names but keeps the jump, and it leaves two accessors whose whole body is a forwarding call.

For the setter, 300 is a good input to trace. Today the quotient 300 / 288 is 1, so the weekday number is 1 % 7 + 1 = 2, the day becomes 2, the remainder 12 gives hour 1 and minute 0, and the time is 01:00. In the new form dayIndex is 1 and spanOfDay is 12, which gives weekday 2, day 2 and 60 minutes after midnight, again 01:00. Reading it back gives 1 * 288 + 12 = 300 under both forms.

A count beyond the first week separates the weekday from the day, so I check 2300 as well. Its quotient is 7 and its remainder 284. Both forms give weekday number 1, day 8 and 23:40, since 284 is 23 hours of twelve spans plus 8 spans of five minutes. An implementation that let the weekday stand in for the day would return day 1 here, which makes this a better test input than 300.

That is also why the order of assignments matters. The weekday setter overwrites Day, so Day has to be assigned after DayOfWeek, exactly as the present helper does. I keep the order DayOfWeek, Day, Time, and I put a short comment on it, because with the code this compact somebody may be tempted to sort the assignments differently. Keeping the order should also keep the sequence of property notifications the same for anything bound to an entry.

For the time I use DateTime.MinValue.AddMinutes instead of splitting the remainder into hour and minute. The remainder is at most 287 spans, or 1435 minutes, so the result never leaves the first day and ends at 23:55 at the latest. It starts from the same date, 1 January of year 1, that the helper spells out, and it still goes through the Time setter, which leaves multiples of five alone.

The snapping itself can drop its detour through floating point. Today the minute is divided by 5.0, rounded, multiplied by 5.0 and converted back to an integer. Adding half a span, which is 2 in integer arithmetic, before an integer division gives the same nearest step. The midpoint rule of Math.Round never comes into play, because a whole minute divided by five cannot have a fraction of exactly one half: minute 12 goes down to 10 and minute 13 goes up to 15 either way.

The one odd case is the end of an hour. At 10:58 the current code rounds to minute 60, replaces it with 0 and leaves the hour at 10, so the entry reads 10:00 and not 11:00. It is tempting to carry into the next hour, but that changes a result, and this work is only meant to simplify. In the new form (58 + 2) / 5 is 12, the remainder by twelve is 0, and the hour stays 10. The comment in the setter keeps saying so, so that the behaviour is not mistaken for a slip.

The limits of the getter stay too. A day of 0 at 01:00 sums to 12 - 288 = -276, and Convert.ToUInt16 throws OverflowException, before and after. I keep that call and do not replace it with a plain cast, which could silently wrap and hand out a count that looks valid. The chart view assigns counts made from minutes limited to 0 through 1435, and the entry generation orders by this property, so both depend on the exact numbers and on nothing about how they are produced.

The remaining noise is the accessors for Bank, Month, Day, CoilMeasurementType and TargetVoltage. Each spends eight lines on returning a field and calling SetProperty, with nothing to read in between. I write these as one line per accessor and keep the field, the value and the property name string as they are, so the accessors that do carry logic stand out. I stay with ordinary braces there, because expression bodies or a caller-supplied name would rest on the language version or on the signature of SetProperty, and neither gain is worth it. The comment at the head of the file also speaks of two private helpers being inverses, so it has to name the getter and setter instead.

A test should pin the behaviour from outside. Setting 0, 287, 288, 300, 2300 and 65535 and reading the count back should return the same number, with day and time checked for 2300 as day 8 at 23:40 and for 65535 as day 228 at 13:15. For snapping, every minute of one hour is cheap to cover, with 10:12, 10:13 and 10:58 as the telling cases. One more case with day 0 should expect the OverflowException, so that a later tidy-up does not lose it.

@@ -1,7 +1,7 @@
 /*
  * Models one ARNT calendar entry, whose time of day is snapped to five-minute steps.
  * TotalFiveMinutesSpans packs Day and Time into one count of five-minute spans, 288 per day, and
- * can unpack such a count again, so the two private helpers are inverses for in-range values.
+ * can unpack such a count again, so its getter and setter are inverses for in-range values.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +10,14 @@
 {
 	public class CalendarEntry : ObservableModel
 	{
+		private const int MINUTES_PER_SPAN = 5;
+
+		private const int SPANS_PER_HOUR = 12;
+
+		private const int SPANS_PER_DAY = 24 * SPANS_PER_HOUR;
+
+		private const int DAYS_PER_WEEK = 7;
+
 		private DateTime time;
 
 		private int bank;
@@ -32,35 +40,25 @@
 			}
 			set
 			{
-				// The date part and seconds are dropped: 10:13 becomes 01-01-0001 10:15, while
-				// 10:58 rounds to minute 60, which becomes 0 with the hour left at 10.
-				DateTime dateTime = ConvertToMultiplesOfFive(value);
-				SetProperty(ref time, dateTime, "Time");
+				// The date part and seconds are dropped and the minute goes to the nearest span:
+				// 10:13 becomes 01-01-0001 10:15, while 10:58 rounds to span 12 of its hour, which
+				// wraps to 0 with the hour left at 10.
+				int spanOfHour = (value.Minute + MINUTES_PER_SPAN / 2) / MINUTES_PER_SPAN % SPANS_PER_HOUR;
+				DateTime timeOfDay = new DateTime(1, 1, 1, value.Hour, spanOfHour * MINUTES_PER_SPAN, 0);
+				SetProperty(ref time, timeOfDay, "Time");
 			}
 		}
 
 		public int Bank
 		{
-			get
-			{
-				return bank;
-			}
-			set
-			{
-				SetProperty(ref bank, value, "Bank");
-			}
+			get { return bank; }
+			set { SetProperty(ref bank, value, "Bank"); }
 		}
 
 		public CalendarEnums.MONTH Month
 		{
-			get
-			{
-				return month;
-			}
-			set
-			{
-				SetProperty(ref month, value, "Month");
-			}
+			get { return month; }
+			set { SetProperty(ref month, value, "Month"); }
 		}
 
 		public CalendarEnums.DAY_OF_THE_WEEK DayOfWeek
@@ -80,38 +78,20 @@
 
 		public int Day
 		{
-			get
-			{
-				return day;
-			}
-			set
-			{
-				SetProperty(ref day, value, "Day");
-			}
+			get { return day; }
+			set { SetProperty(ref day, value, "Day"); }
 		}
 
 		public CalendarEnums.COIL_MEASUREMENT_TYPE CoilMeasurementType
 		{
-			get
-			{
-				return coilMeasurementType;
-			}
-			set
-			{
-				SetProperty(ref coilMeasurementType, value, "CoilMeasurementType");
-			}
+			get { return coilMeasurementType; }
+			set { SetProperty(ref coilMeasurementType, value, "CoilMeasurementType"); }
 		}
 
 		public int TargetVoltage
 		{
-			get
-			{
-				return targetVoltage;
-			}
-			set
-			{
-				SetProperty(ref targetVoltage, value, "TargetVoltage");
-			}
+			get { return targetVoltage; }
+			set { SetProperty(ref targetVoltage, value, "TargetVoltage"); }
 		}
 
 		[JsonIgnore]
@@ -119,11 +99,21 @@
 		{
 			get
 			{
-				return GetTotalFiveMinuteSpans();
+				// Day 2 at 01:00 gives 288 + 12 = 300; a Day of 0 or less makes the sum negative and
+				// Convert.ToUInt16 throws OverflowException.
+				int spanOfDay = Time.Hour * SPANS_PER_HOUR + Time.Minute / MINUTES_PER_SPAN;
+				return Convert.ToUInt16((Day - 1) * SPANS_PER_DAY + spanOfDay);
 			}
 			set
 			{
-				SetDateAndTime(value);
+				// Example: 300 spans is 1 whole day, so DayOfWeek and Day are both 2; the remaining
+				// 12 spans give 01:00.
+				int dayIndex = value / SPANS_PER_DAY;
+				int spanOfDay = value % SPANS_PER_DAY;
+				// Day has to follow DayOfWeek, whose setter overwrites it.
+				DayOfWeek = (CalendarEnums.DAY_OF_THE_WEEK)(dayIndex % DAYS_PER_WEEK + 1);
+				Day = dayIndex + 1;
+				Time = DateTime.MinValue.AddMinutes(spanOfDay * MINUTES_PER_SPAN);
 			}
 		}
 
@@ -134,38 +124,6 @@
 		public CalendarEntry(int bankNumber)
 		{
 			Bank = bankNumber;
-		}
-
-		private DateTime ConvertToMultiplesOfFive(DateTime time)
-		{
-			int num = Convert.ToInt32(Math.Round(time.Minute / 5.0, 0) * 5.0);
-			num = ((num < 60) ? num : 0);
-			return new DateTime(1, 1, 1, time.Hour, num, 0);
-		}
-
-		private void SetDateAndTime(int fiveMinuteSpans)
-		{
-			// Example: 300 spans is 300 / 288 = 1 whole day, so DayOfWeek = 1 % 7 + 1 = 2 and Day
-			// = 2; the remaining 12 spans give 01:00.
-			int num = fiveMinuteSpans / 288 % 7 + 1;
-			int num2 = fiveMinuteSpans / 288;
-			num2++;
-			DayOfWeek = (CalendarEnums.DAY_OF_THE_WEEK)num;
-			Day = num2;
-			int num3 = fiveMinuteSpans % 288;
-			int hour = num3 / 12;
-			int minute = (num3 %= 12) * 5;
-			Time = new DateTime(1, 1, 1, hour, minute, 0);
-		}
-
-		private ushort GetTotalFiveMinuteSpans()
-		{
-			int num = Time.Hour * 12;
-			int num2 = Time.Minute / 5;
-			int value = Day - 1;
-			// Day 2 at 01:00 gives 288 + 12 = 300; a Day of 0 or less makes the sum negative and
-			// Convert.ToUInt16 throws OverflowException.
-			return Convert.ToUInt16(0 + num + num2 + value * 288);
 		}
 
 		public void ApplyPrototype(CalendarEntry prototype)
